When a fight-mode hub test fails because something is missing, the failure rarely says what. Asking for a tournament ID that no schedule holds ends in a bare NullReferenceException. A timer label that shows nothing ends in an index error, and a wrong or empty screen stack is reported without the rest of the stack. Make these failures explain themselves: the unknown tournament ID and the IDs that exist, the label and the texts found under it, and the expected screen beside the whole stack. The timer check should also insist on exactly one timer text. No check may become looser.

The weak spot is what these tests say when they go wrong. Tournament chains a ConvertAll and two Find calls, and its own comment admits that an unknown ID makes the first Find return null, so the second one throws NullReferenceException. Anyone who mistypes an ID, or changes the schedule data so that an ID disappears, gets an exception that mentions neither the ID nor the data. The comment documents the trap when the code could simply report the problem.

The same thing happens wherever a result is indexed directly. The timer check takes element 0 of Shown("PvPTournamentTimer") before Assert.Matches sees anything, so a hidden or renamed label surfaces as an index error that leaves the label out. The two checks on Screens()[0] behave likewise on an empty stack. On a wrong stack they compare only the first name, although the rest of the stack is usually what tells me whether a push was lost, doubled or covered by something else.

For Tournament I prefer a plain nested loop to a null check bolted onto the chain. A null check could name the missing ID, but listing the known ones would need another pass over the schedules. The loop collects IDs as it goes and has them ready when the search runs out. It visits schedules in database order and entries in list order, and returns the first match, so for any ID that exists it gives the same entry as the two Find calls. I throw KeyNotFoundException because it describes the situation and System.Collections.Generic already has to be there for List. It still fails the test, as the null dereference does.

Take Tournament("T9") against schedules that hold only T1 and T2, as an imagined case. The present line gives a NullReferenceException with no hint of T9. The new code gives "No schedule holds tournament 'T9'. Known IDs: T1, T2", which separates a typo from missing data at a glance. With "T1" both versions return the T1 entry.

For the timer I want a small helper that copies the shown texts into a list, asserts that there is exactly one, and returns it for the pattern match. Assert.Single would be shorter, but its message would not carry the label name. With no timer shown, the present line dies on the index; the helper says "Expected one text under PvPTournamentTimer, but found 0: []". With a single text such as "3d 4h" the pattern matches as it does today. This is a slight tightening: a second timer text passes unnoticed now and will fail. That seems right for a hub with a single tournament timer, and it probably already holds for the screen as it stands.

For the screen checks, a second helper takes the expected name and compares it with the first entry, which both tests already treat as the top. Its condition tests the count first, so an empty stack fails with the message instead of an index error. If the PVP click opened nothing and only frontEnd_battle were on the stack, the present assertion would show just the two differing names; the new one reports that frontEnd_pvp_hub was expected on top and prints the stack. With a deeper stack, every further entry is printed as well, which is where the gain lies.

Both helpers copy into a List of string through its constructor. That way they rely only on the results being sequences of strings, not on whether they are arrays or lists. They are instance methods, since Shown and Screens are called from instance tests and may well need the running host.

These are diagnostics inside tests, so I see no need for tests of the helpers themselves. What has to be pinned is that the existing expectations survive: the timer pattern, frontEnd_pvp_hub after the PVP click, and frontEnd_map after quick nav all keep their exact values. The comment in Tournament must change too, because its remark about NullReferenceException stops being true.

@@ -23,10 +23,38 @@
 
     private static PVPTournamentEntry Tournament(string id)
     {
-        // Picks the first schedule whose tournament list holds the ID, then the entry in that
-        // list. An unknown ID makes the first Find return null, so the second Find throws
-        // NullReferenceException.
-        return DataManagerCore<PVPScheduleDataManager, PVPScheduleData>.Instance.GetDatabase().ConvertAll(s => s.Tournaments).Find(t => t.Exists(e => e.TournamentID == id)).Find(e => e.TournamentID == id);
+        // Walks the schedules in order and returns the first entry with the ID. An unknown ID
+        // throws KeyNotFoundException, and its message lists the IDs the schedules do hold.
+        List<string> knownIds = new List<string>();
+        foreach (PVPScheduleData schedule in DataManagerCore<PVPScheduleDataManager, PVPScheduleData>.Instance.GetDatabase())
+        {
+            foreach (PVPTournamentEntry entry in schedule.Tournaments)
+            {
+                if (entry.TournamentID == id)
+                {
+                    return entry;
+                }
+                knownIds.Add(entry.TournamentID);
+            }
+        }
+        throw new KeyNotFoundException("No schedule holds tournament '" + id + "'. Known IDs: " + string.Join(", ", knownIds));
+    }
+
+    private string OnlyShown(string name)
+    {
+        // Returns the one text shown under the name. Any other count fails with the name and the
+        // texts that were found.
+        List<string> texts = new List<string>(Shown(name));
+        Assert.True(texts.Count == 1, "Expected one text under " + name + ", but found " + texts.Count + ": [" + string.Join(", ", texts) + "]");
+        return texts[0];
+    }
+
+    private void AssertTopScreen(string expected)
+    {
+        // Prints the whole stack on failure, because the screens below the top show whether a
+        // push was lost or doubled.
+        List<string> screens = new List<string>(Screens());
+        Assert.True(screens.Count > 0 && screens[0] == expected, "Expected " + expected + " on top, but the stack was: [" + string.Join(", ", screens) + "]");
     }
 
     [Fact]
@@ -35,7 +63,7 @@
         Assert.Equal(new[] { "SEASON TWO" }, Shown("PvPTournamentName"));
         Assert.Equal(new[] { "[UI/PVPOTA/Banner_Gauntlet]" }, Shown("PvPTournamentArt"));
         Assert.Equal(new[] { "1250" }, Shown("NotorietyAmountText"));
-        Assert.Matches(@"^\d+d \d+h$", Shown("PvPTournamentTimer")[0]);
+        Assert.Matches(@"^\d+d \d+h$", OnlyShown("PvPTournamentTimer"));
         Assert.Equal(new[] { "5 / 12" }, Shown("CompRateRoadStarsText"));
         Assert.Equal(new[] { "[UI/Books/Book_1]" }, Shown("PVETileImage"));
         Assert.Equal(new[] { "RISING STARS - \nPROVING GROUNDS (NORMAL)" }, Shown("QuestName"));
@@ -51,7 +79,7 @@
         // fight-mode hub again.
         mHub.OnClickPVP();
         Host.StepUntilIdle();
-        Assert.Equal("frontEnd_pvp_hub", Screens()[0]);
+        AssertTopScreen("frontEnd_pvp_hub");
         Singleton<UIManager>.Instance.TopScreen().Back();
         Host.StepUntilIdle();
 
@@ -82,7 +110,7 @@
         mHub.OnClickQuickNav();
         mHub.OpenTile("League_1_1");
         Host.StepUntilIdle();
-        Assert.Equal("frontEnd_map", Screens()[0]);
+        AssertTopScreen("frontEnd_map");
         Assert.Equal("Quest_1_3", Singleton<PlayerInfoScript>.Instance.SaveData.PVEProgressionData.LastActiveQuest);
 
         mHub.OpenTile("League_Daily");
